The duplicate check for related keywords always searches ad group, campaign and shared criteria together. A keyword that exists only in a campaign or shared criterion is treated exactly like one that already sits in an ad group, and a caller that only cares about some of those places cannot say so. Let callers choose any combination of the three places to search. Calls that do not choose must keep searching all three, with the same results as today. Choosing no place at all should succeed without flagging anything or touching the database.

GetDuplicateKeywords takes an account id and a list of keywords, and its query asks three tables the same question: AdGroupCriterionEntities, CampaignCriterionEntities and SharedCriterionEntities. The three SELECT statements are written out by hand and joined with UNION, so only the matching text comes back. Nothing in the row says which table it came from, and nothing in the signature lets a caller leave a table out.

That is the gap. An ad group criterion and a shared criterion are different things to someone building a keyword list, and a match in one is not necessarily a reason to reject a keyword for the other. Because the query merges the tables before the method sees any row, a caller cannot sort this out afterwards either. The choice has to be made before the SQL is built.

I want the choice expressed as a set, since ad group plus shared is as reasonable a request as ad group alone. A flags enum fits: one value per table, a value for all three, and a zero value. Three booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. I nest the enum in this class because it describes only this search and has no meaning elsewhere yet.

The new argument goes last and defaults to all three places. The related keywords form creates this class and calls the method with just the account id and the extracted list, and that call has to compile and behave as before. An optional parameter gives that without a second method that only forwards. Any assembly compiled separately against the old signature would need a rebuild, which probably does not matter for code living in one application.

Inside the method the selection becomes a list of table names, filled in the order the SELECT statements have now. Everything that depends on the number three can then follow the length of that list: the number of SELECT parts, the number of parameters created, and the outer loop that assigns values. Those three counts must agree. If the query shrank to one IN list while 900 parameters were still bound, the command would carry slots that belong to nothing, so deriving all of them from one list is the important part of the change.

I considered keeping the full query and binding only filler values for the tables that are not wanted. That leaves the SQL alone, but it still runs pointless lookups, and the filler itself would be compared against the text column of a table the caller asked to skip. Leaving the table out of the statement is both simpler to reason about and honest about what is searched. The table names are fixed strings chosen by the method, so no caller text reaches the SQL.

For the default selection, the statement should come out the same as it does now. Each part still reads SELECT DISTINCT text, FROM a table, WHERE text in a bracketed run of 300 question marks, and the parts are joined by UNION in the same order. The placeholder run is identical for every table, so I build it once. With a single table there is no UNION at all, and DISTINCT alone keeps each text to one row per execution.

Take a batch of 120 keywords. Today the method creates 900 parameters, and for each of the three lists it puts the keywords in the first 120 slots and the empty string in the other 180. With everything selected, the new lines do exactly that. With only ad groups selected, there are 300 parameters: slots 0 to 119 hold the keywords and slots 120 to 299 hold the empty string. With ad groups and shared criteria selected there are 600, and the shared list uses slots 300 to 599.

Now take the keyword "shoes", stored only in CampaignCriterionEntities. Under the present query the second SELECT returns it, so it counts as a duplicate no matter what the caller had in mind. Under the new lines it is still returned for the default call and for any selection that includes campaigns. For a selection of ad groups only, that table is not in the statement and "shoes" does not come back. If the same text is also in an ad group, it comes back in both cases.

The empty selection needs its own answer, because joining no SELECT parts would give an empty command text. I return Success right after working out the tables, while conn is still null and before the keywords are split into batches. Nothing was asked for, so nothing is flagged, and that is not a failure. Error would be misleading, since resultCode starts as Error to cover a search that did not complete.

The batch size stays at 300 per list even when fewer tables are searched. With one table there would be room for larger batches, but then the batch size would vary with the selection, and the comments and loops built around 300 would become harder to follow for little gain. Several comments do mention three lists, 900 parameters or the third slot range, and those have to be reworded so that they hold for any selection.

A test should store one distinct keyword in each table and call the method once per single selection, checking that only the matching entry is flagged. One combined selection, such as ad groups with shared criteria, would show that the slot offsets follow the list. The two-argument call should flag all three, which pins down compatibility. The empty selection should return Success and leave every entry as it was. A list of more than 300 keywords with a single table selected would also confirm that rebinding across batches works with the smaller parameter set.

@@ -1,5 +1,6 @@
 using CampaignEditor.DBAccess.Common;
 using CampaignEditor.DBAccess.DTO;
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -13,21 +14,63 @@
     public class DBConnectForRelatedKeywords : SSDbConnection
     {
         /// <summary>
+        /// Places that can be searched for duplicate keywords. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum KeywordSources
+        {
+            /// <summary>Search nothing.</summary>
+            None = 0,
+            /// <summary>Search the ad group criteria.</summary>
+            AdGroup = 1,
+            /// <summary>Search the campaign criteria.</summary>
+            Campaign = 2,
+            /// <summary>Search the shared criteria.</summary>
+            Shared = 4,
+            /// <summary>Search all of the above.</summary>
+            All = AdGroup | Campaign | Shared
+        }
+
+        /// <summary>
         /// Gets the duplicate keywords.
         /// </summary>
         /// <param name="accountId">The account identifier.</param>
         /// <param name="listExtractKeywords">The keywords to check; duplicates are flagged as errors.</param>
+        /// <param name="sources">The places to search; all of them by default. With
+        /// <see cref="KeywordSources.None"/> nothing is flagged and the result is Success.</param>
         /// <returns></returns>
-        public ResultCode GetDuplicateKeywords(long accountId, List<RelatedKeywordsDTO> listExtractKeywords)
+        public ResultCode GetDuplicateKeywords(long accountId, List<RelatedKeywordsDTO> listExtractKeywords,
+            KeywordSources sources = KeywordSources.All)
         {
             // Stays Error if an IOException is caught. Success is set only after every batch has
             // run.
             ResultCode resultCode = ResultCode.Error;
 
             SQLiteConnection conn = null;
-            // Each of the three IN lists gets this many placeholders, so one execution binds 900
-            // parameters.
+            // Each searched table has its own IN list with this many placeholders, so one
+            // execution binds at most 900 parameters.
             int paramNum = 300;
+
+            // Collect the tables to search, in the order of their SELECT statements.
+            List<string> tables = new List<string>();
+            if (sources.HasFlag(KeywordSources.AdGroup))
+            {
+                tables.Add("AdGroupCriterionEntities");
+            }
+            if (sources.HasFlag(KeywordSources.Campaign))
+            {
+                tables.Add("CampaignCriterionEntities");
+            }
+            if (sources.HasFlag(KeywordSources.Shared))
+            {
+                tables.Add("SharedCriterionEntities");
+            }
+
+            // Nothing to search, so no keyword can be a duplicate.
+            if (tables.Count == 0)
+            {
+                return ResultCode.Success;
+            }
 
             // Split all the keywords into batches with a size of 300.
             var Batches = Tools.ChunkList<RelatedKeywordsDTO>(listExtractKeywords, paramNum);
@@ -45,22 +88,16 @@
                 using (SQLiteCommand cmd = conn.CreateCommand())
                 {
                     //Set parameter for SELECT statement
-                    cmd.CommandText =
-                    $@" SELECT DISTINCT text " +
-                    $@" FROM AdGroupCriterionEntities " +
-                    $@" WHERE text in (" + string.Join(",", Enumerable.Repeat('?', paramNum).ToArray()) + ")" +
-                    $@" UNION " +
-                    $@" SELECT DISTINCT text " +
-                    $@" FROM CampaignCriterionEntities " +
-                    $@" WHERE text in (" + string.Join(",", Enumerable.Repeat('?', paramNum).ToArray()) + ")" +
-                    $@" UNION " +
-                    $@" SELECT DISTINCT text " +
-                    $@" FROM SharedCriterionEntities " +
-                    $@" WHERE text in (" + string.Join(",", Enumerable.Repeat('?', paramNum).ToArray()) + ")";
+                    string placeholders = string.Join(",", Enumerable.Repeat('?', paramNum).ToArray());
+                    cmd.CommandText = string.Join(" UNION ", tables.Select(table =>
+                        $@" SELECT DISTINCT text " +
+                        $@" FROM {table} " +
+                        $@" WHERE text in (" + placeholders + ")"));
 
-                    // Parameters are positional. Slots 0 to 299 fill the first IN list, 300 to 599
-                    // the second, and 600 to 899 the third. All three receive the same keywords.
-                    for (int i = 0; i < paramNum * 3; i++)
+                    // Parameters are positional. Slots 0 to 299 fill the IN list of the first
+                    // searched table, 300 to 599 that of the second, and so on. Every list
+                    // receives the same keywords.
+                    for (int i = 0; i < paramNum * tables.Count; i++)
                     {
                         cmd.Parameters.Add(new SQLiteParameter());
                     }
@@ -72,18 +109,18 @@
                         List<RelatedKeywordsDTO> chunkedList = Batch.ToList();
 
                         // Assign values to the parameters of the query.
-                        for (int i = 0; i < 3; ++i)
+                        for (int i = 0; i < tables.Count; ++i)
                         {
                             for (int j = 0; j < paramNum; ++j)
                             {
                                 // For example, with 120 keywords, slots j = 0 to 119 take the
                                 // keywords and slots j = 120 to 299 take "". The same layout
-                                // repeats for i = 1 and i = 2.
+                                // repeats for every searched table.
                                 cmd.Parameters[i * paramNum + j].Value = j < chunkedList.Count ? chunkedList[j].Keyword : "";
                             }
                         }
 
-                        // UNION removes duplicates across the three tables, so each matching text
+                        // DISTINCT and UNION remove duplicates within and across the searched tables, so each matching text
                         // appears once per batch.
                         string dupKeyword = "";
                         // Execute the query.
